Packing objects into a group always leaves the new group selected, and code that starts the action cannot opt out. Redoing a pack, by contrast, never touches the selection, so the group returns unselected and whatever was picked in the meantime stays picked. Let a caller pass an optional true/false value as the first extra argument after the object list, saying whether the group should end up selected; without it the group is selected as today. Redo should drop the current selection, hide the transform axis and honour the same choice, so both steps end alike.

Today the choice of selection is fixed. Once the spawn has succeeded, Execute calls m_ObjGroup.SelectMe(true) unconditionally, and OnInstantiate takes a params array that it does nothing with after storing and filtering the objects. A caller that packs as one step of a larger operation has no way to say that it only wants the group itself, which it can already read through Inst.

Redo has the opposite gap. It recovers the group, gives it m_UnpackedObjs again and logs the message, but contains no selection code at all. So the same user-level operation ends in two different states: after the first pack the group is selected and ready to move, after a redo it is not. Adding an option only to Execute would make this worse, because the caller's choice would hold for the first run and mean nothing afterwards. I therefore treat the option and the redo behaviour as one thing: the action remembers the choice and both steps apply it.

The choice fits in the extra arguments that OnInstantiate already receives. Known callers start the action with the object list alone and then look at Inst, so they must see no difference on a first pack. A public property would be the alternative, but those callers get the action back from Begin and read Inst straight away, so Execute has probably run by then and a property would be set too late. An argument arrives before Execute. I still have to check that Begin accepts extra values and forwards them unchanged; if it does not, the option has no effect until that is sorted out.

Reading the argument should be tolerant. The array can be null or empty, and its first element can be something other than a bool. In each of those cases m_SelectGroup keeps its initial value of true, which is the present behaviour. Only a real bool in the first position changes it. I prefer this to a cast that throws, since the array accepts any object and an unrelated value there is harmless today.

For the shared part I want a small private method, SelectPackedGroup, that calls SelectMe(true) only when the choice allows it. In Execute it takes the place of the direct call, so it still runs after the null check and before the message. In Redo it runs after UpdateMembers, so that the group has its members back when it becomes selected; selection probably looks at them for highlighting or for placing the axis.

Redo also has to drop the existing selection first. Between undo and redo the user can probably click objects freely, including the former members, which are loose again at that point. If those stayed selected while the group took them back, the selection would hold both a group and its own parts. So Redo clears the selection and hides the axis before Recover, whichever choice was made. With the option set to false this means that nothing is selected after a redo, which is a visible change from leaving the picked objects alone, but a consistent one.

Take three objects packed with no extra argument, then undone, after which the user picks one of them and redoes. Under the present lines Execute selects the group, and Redo leaves the single object selected with the group unselected. Under the new lines Execute does the same as before, and Redo leaves only the group selected. Now pass false as well: at present the value is ignored and the group is selected anyway, while with the change neither Execute nor Redo selects it, and Inst still returns the group.

A test should pin down the first pack without arguments, with true, with false, and with a non-bool such as a string, which must behave like no argument. For redo it should select a former member after the undo and check that only the group is selected by default, and nothing with false. The opening comment says that Execute selects the group, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Packs a set of spawned objects into one new object group. OnInstantiate stores the non-null
  * objects; Execute derives the group's position, size, rotation, place type and owner from them,
- * spawns the ObjectGroup through SpawnManager with the members as its user data and selects it.
- * Undo unpacks and deletes the group; Redo recovers it and reassigns the stored members, so the
+ * spawns the ObjectGroup through SpawnManager with the members as its user data and selects it
+ * unless the caller asked for it to stay unselected. Undo unpacks and deletes the group; Redo
+ * recovers it, reassigns the stored members and applies the same selection choice, so the
  * same group and member list serve every step.
  */
 using MinoLix.Core;
@@ -18,6 +19,8 @@
     {
         System.Collections.Generic.List<Spawn3D> m_UnpackedObjs = new System.Collections.Generic.List<Spawn3D>();
         ObjectGroup m_ObjGroup = null;
+        // Whether the group ends up selected, both after the first pack and after a redo.
+        bool m_SelectGroup = true;
 
         public Game.ObjectGroup Inst { get { return m_ObjGroup; } }
 
@@ -29,6 +32,13 @@
             m_UnpackedObjs.AddRange(lsttemp);
             //remove empty
             m_UnpackedObjs.RemoveAll((test) => { return test == null; });
+
+            // The first extra argument may be a bool that says whether the group is selected.
+            // Without it, or with a value of another type, the group is selected.
+            if (args != null && args.Length > 0 && args[0] is bool)
+            {
+                m_SelectGroup = (bool)args[0];
+            }
         }
 
         public override bool Execute()
@@ -53,7 +63,7 @@
             // A failed spawn returns false before the group is selected.
             if (m_ObjGroup == null)
                 return false;
-            m_ObjGroup.SelectMe(true);
+            SelectPackedGroup();
             TSingleton<UIHelper>.Instance().LogMessage("已打组！", MessageColor.Black);
 
             return m_ObjGroup != null;
@@ -72,12 +82,28 @@
             }
         }
 
+        // Shared by Execute and Redo so that both leave the group in the same selection state.
+        void SelectPackedGroup()
+        {
+            if (m_SelectGroup)
+            {
+                m_ObjGroup.SelectMe(true);
+            }
+        }
+
         public override void Redo()
         {
             if(m_ObjGroup != null)
             {
+                // Objects picked since Undo may be the members themselves, so the selection is
+                // dropped before they join the group again.
+                TSingleton<SelectionManager>.Instance().Clear();
+                TSingleton<Axis3D>.Instance().HideAxis();
+
                 m_ObjGroup.Recover();
                 m_ObjGroup.UpdateMembers(m_UnpackedObjs);
+                // Selected only once the members are back in place.
+                SelectPackedGroup();
                 TSingleton<UIHelper>.Instance().LogMessage("已打组！", MessageColor.Black);
             }
         }
